The storm projectile should leave an evenly spaced trail of storm zones whatever the frame rate. Today each zone appears wherever the projectile is at the end of the frame, and only one can appear per frame. The spacing therefore drifts with frame length, and a long frame leaves a gap followed by bunched zones. We want every zone placed at the point of the flight path where its interval ran out, including several in one frame when several are due. Keep a sensible limit per frame, with any excess following on the next frames at its proper place. The interval itself and the flight speed stay as they are.

Process moves the projectile by a full frame of travel, adds the same frame time to effectCurDuration, and then checks once whether the interval has been reached. If it has, one interval is subtracted and a zone is created at transform.position. The timing is careful about leftovers, because the remainder is carried forward, but the placement ignores them. The zone lands where the projectile is after the whole frame, not where it was when the interval ran out.

With short frames the error is small, and with long ones it is easy to see. The existing comment uses frames of 0.15 s, which add up to 0.3, spawn once and carry 0.1, so the interval in play there is 0.2 s. Suppose a speed of 10 units per second. After two frames the projectile is at 3.0 and drops its first zone there; after the third it is at 4.5 with 0.25 on the timer and drops the second there. The even trail would be 2.0 and 4.0. Since these are area attacks, the ground they cover depends on frame rate.

The second half of the problem is the single check per frame. Say the timer holds 0.15 and a frame of 0.3 s arrives. The timer reaches 0.45, one zone is dropped at the end of the frame, and 0.25 remains. The next frame, perhaps 0.02 s, drops another zone only 0.2 units further on. So the 3 units crossed in the long frame get nothing until their very end, and then two zones sit almost on top of each other.

The information needed to fix both is already there. Right after an interval is subtracted, effectCurDuration is exactly how long ago that zone was due. The flight is a straight line at mDirection times the weapon speed, so stepping back from transform.position by velocity times that leftover gives the point where the zone belongs. In the first example the leftovers are 0.1 and 0.05, which puts the zones at 2.0 and 4.0. In the second, both zones drop in the long frame, 2.5 and 0.5 units behind its end, which is 2 units apart as it should be.

I considered triggering on distance travelled instead of time, but that would tie the number of zones to the weapon speed and turn the interval into something else. Splitting the frame into small movement steps would also work, yet it moves the transform repeatedly just to read positions that one subtraction gives. Keeping the timer and back-dating the position is the smaller change and leaves the movement result alone.

Draining the timer in a loop needs a bound, so that a very long frame does not create a burst of effects and an interval of zero cannot spin forever. I settle on four zones per frame, held in a protected field beside the other tuning values. Whatever is still due stays on the timer. That is safe for placement: with an empty timer and a frame of 1.1 s, four zones drop and 0.3 remains; after a further 0.02 s the fifth is placed 0.12 s of travel behind the projectile, which is its right spot on the line.

The back-dating relies on direction and speed staying constant during flight. Nothing in the movement line bends the path, though I should still check that the base Process does not move the transform as well. The weapon code creates this projectile through LFBullet.CreateBullet with the type as argument, and neither the type nor how it is created changes. The existing warning still goes out once per zone, so a long frame can now log it several times.

A test should pin the zone positions for the 0.15 s frames at 2.0 and 4.0, the two zones from the 0.3 s frame in order along the path, and the limit with its carry-over. It should also confirm that a frame in which no interval runs out drops nothing. The header comment and the remark about one zone per frame both become false, so they are reworded with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a storm projectile straight along its firing angle. While it flies, it drops a KUGA storm
- * effect with an LFWideAttackZoneKUGAStorm area attack at its position at a fixed interval. Fire
- * resets the interval timer, and Process advances both the position and the timer.
+ * effect with an LFWideAttackZoneKUGAStorm area attack once per fixed interval. Each zone is placed
+ * at the point of the path where its interval ran out, so the trail is evenly spaced whatever the
+ * frame rate. Fire resets the interval timer, and Process advances both the position and the timer.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     protected Vector2 mDirection;
     protected float effectCurDuration;
     protected float effectSpawnDuration = 2f;
+
+    // Upper limit on the zones dropped in a single frame. Zones still due after that stay on the
+    // timer and follow on the next frames.
+    protected int maxZonesPerFrame = 4;
    
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
@@ -31,6 +36,24 @@
         fireAngle = angle;
     }
 
+    // Drops one zone for every interval that has run out, oldest first. The velocity is that of the
+    // straight flight, in units per second.
+    private void DropDueZones(Vector3 velocity)
+    {
+        for (int i = 0; i < maxZonesPerFrame && effectCurDuration >= effectSpawnDuration; i++)
+        {
+            Debug.LogWarning("Make Kuga Effect");
+            // Subtracting the interval keeps the leftover time; e.g. frames of 0.15 s add up to
+            // 0.3, spawn once and carry 0.1 forward.
+            effectCurDuration -= effectSpawnDuration;
+
+            // The leftover is also how long ago this zone was due, so step back along the path by
+            // that much flight. This holds for zones carried over from an earlier frame too.
+            Vector3 duePos = transform.position - velocity * effectCurDuration;
+            CreateZoneEffect(duePos);
+        }
+    }
+
     public override void Process()
     {
         base.Process();
@@ -39,18 +62,11 @@
        
         if (curWeaponData == null) return;
 
-        transform.position += new Vector3(mDirection.y, 0f, mDirection.x) * Time.deltaTime * curWeaponData.speed;
+        Vector3 velocity = new Vector3(mDirection.y, 0f, mDirection.x) * curWeaponData.speed;
+        transform.position += velocity * Time.deltaTime;
 
         effectCurDuration += Time.deltaTime;
-        if(effectCurDuration >= effectSpawnDuration)
-        {
-            Debug.LogWarning("Make Kuga Effect");
-            // Subtracting the interval keeps the leftover time; e.g. frames of 0.15 s add up to
-            // 0.3, spawn once and carry 0.1 forward. At most one zone spawns per frame, even after
-            // a long frame.
-            effectCurDuration -= effectSpawnDuration;
-            CreateZoneEffect(transform.position);
-        }
+        DropDueZones(velocity);
     }
 
     private void CreateZoneEffect(Vector3 pos)
